While the line grid is being edited, a new line can only be added at the bottom. Someone who needs a line between two existing ones has to append it and then retype the contents of every line below. Let the page accept a `btnInsertrow` command in Session["Event"], working only in edit mode, that puts an empty line directly above the line whose cell was last selected. Text already typed must survive, and 行号 must run in order afterwards. If no line is selected, no line is added. The existing add, cut and open behaviour must stay as it is.

The page takes its commands from a switch on the event name, and the commands that change rows are the add and cut ones. Adding calls DTable.Rows.Add with a new row, so the row always lands last. Nothing places a row in the middle. With lines titled A, B and C, getting an empty line between A and B means appending a fourth line and then moving the text of B and C down by hand, field by field.

The information needed to do better already arrives with the post. Hidden1 holds the name of a cell input, such as "Name2Row3", and the cut command already receives that value. So "above the selected line" needs no new field on the form and no new convention: the row number is inside the name. What is missing is a command that uses it for insertion.

I make this a separate command rather than changing where add puts its row. Add could look at Hidden1 and insert there when it names a row, but then a user who happened to click a cell earlier would see add behave differently from today. A distinct btnInsertrow case keeps add predictable. It follows the shape of its neighbours: take the event out of Session, check that Editing is "ON", then act. The toolbar that writes the event probably lives in another frame, so a button that sends this name still has to be checked or provided there.

The first thing an insert must do is copy the posted inputs into the table. The comment in btnAddrow already gives the reason: the grid is rebound afterwards, and the rebind would lose whatever has been typed. That copying loop currently sits inside btnAddrow, so I move it into Read_Posted_Rows and call it from both commands. The order also matters, because the posted names refer to rows by their old indexes. The copy has to finish before any row shifts.

There is one difference between the two callers. Add replaces a blank 行序 with the one-based position, so a blank in row 0 becomes 1. For an insert that rule is awkward, because the position is about to change for every row from the target downwards. It would also fill the blank left by a previous insert as soon as the user inserted a second line. So the helper takes a flag: add passes true and gets exactly the values it gets today, and insert passes false and stores the posted text as it is.

To find the target I write Find_Row, which compares the cell name with the three input names of each row and returns the index, or -1. I compare whole names rather than cutting the number out of the string, because an empty or odd value then simply fails to match and needs no parsing or error handling. The cut command probably has its own matching for the same names. I leave it alone, since it does not need to change for this feature.

Take three rows with titles A, B, C and 行序 1, 2, 3, with Hidden1 holding "Name1Row2". The nearest thing today is add, which gives A, B, C and an empty row whose first column is 3. With the insert command, Find_Row returns 1, the empty row goes in at index 1, and the titles read A, empty, B, C. The 行序 values read 1, empty, 2, 3, and 行号 reads 0, 1, 2, 3.

行号 is what makes a middle insert different from an append. Add only has to number the last row, since nothing else moves. After an insert, every row from the new one downwards has a different index, so the whole column must be rewritten. DataGrid_Init already has that loop for the first display, numbering from 0 in row order. I turn it into Renumber_Rows and use it in both places, so the numbering cannot drift apart. The comment in btnAddrow that points at DataGrid_Init for this numbering then has to name the new method instead.

I do not shift 行序. It is an editable input, so its values belong to the user, and rewriting them without being asked could destroy a deliberate order. The cost is that the new line starts with an empty 行序. If the next command is add, the existing rule fills that blank with its position, which is 2 in the example, the same number B already carries. The user can correct either one, and I prefer that to silently changing numbers that were typed.

When Hidden1 is empty, or names a row that is not there such as "Name5Row1" in a three-row table, Find_Row returns -1 and no row is inserted. I still rebind the grid in that case, so the copied text is shown again and a click without a selection does not cost the user any typing. At the other end, "Name0Row1" gives index 0 and the empty line becomes the first one. After the command Hidden1 is cleared, because the old name would now point at the inserted row rather than the line the user chose.

The sequence at the end is the same pair of calls add uses, DataGridShow and then edit_DataGrid, so the inserted line comes back with inputs like every other line. The old_rows count that add puts into ViewState stays with add. I do not set it for an insert, since it is recorded there just before an append, and whether anything depends on it still has to be checked.

Tests should pin the middle case above, the first row, an empty selection with unsaved text, and the command arriving while Editing is not "ON", which must change nothing. A second command after an insert is worth covering too, because the table then comes back from ViewState and the new order must hold. For the shared code, add with a blank 行序 in row 0 must still store 1, and the first display must still number 行号 from 0.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Posted back holding the name of a cell input, such as "Name2Row3". Insert_into_TextBox
-		/// and btnCutrow use it to find their target row.
+		/// and btnCutrow use it to find their target row, and btnInsertrow to find the row that
+		/// the new one goes above.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -92,6 +93,14 @@
 							if(this.ViewState["Editing"] != null && this.ViewState["Editing"].ToString()=="ON")
 							{
 								btnAddrow();
+							}
+							break;
+						case "btnInsertrow":
+							Session.Remove("Event");
+							if(this.ViewState["Editing"] != null && this.ViewState["Editing"].ToString()=="ON")
+							{
+								btnInsertrow(this.Hidden1.Value);
+								this.Hidden1.Value = "";
 							}
 							break;
 						case "btnCutrow":
@@ -248,20 +257,12 @@
 			{
 				// Posted edits are copied back first, or the rebind would lose them. A blank 行序
 				// gets its one-based position, so row 0 becomes 1.
-				for(int GInt_for1=0;GInt_for1<DataGridPro1.theDataGrid.Items.Count;GInt_for1++)
-				{
-					if(Request.Form["Name"+GInt_for1.ToString()+"Row1"].ToString()=="")
-						DTable.Rows[GInt_for1]["行序"] =GInt_for1+1;
-					else
-						DTable.Rows[GInt_for1]["行序"] =Request.Form["Name"+GInt_for1.ToString()+"Row1"].ToString();
-					DTable.Rows[GInt_for1]["标题"] = Request.Form["Name"+GInt_for1.ToString()+"Row2"].ToString();
-					DTable.Rows[GInt_for1]["备注"] = Request.Form["Name"+GInt_for1.ToString()+"Row3"].ToString();
-				}
+				Read_Posted_Rows(true);
 			}
 
 			ViewState.Add("old_rows", DTable.Rows.Count);
 			// The new row's column 0 gets its zero-based index. With three rows already present,
-			// the added fourth row gets 3, which matches the 行号 numbering in DataGrid_Init.
+			// the added fourth row gets 3, which matches the 行号 numbering in Renumber_Rows.
 			DTable.Rows.Add(DTable.NewRow());
 			int strRowCount = DTable.Rows.Count;
 			DTable.Rows[strRowCount - 1][0] = strRowCount - 1;
@@ -269,6 +270,61 @@
 			edit_DataGrid(DTable);
 		}
 
+		/// <summary>
+		/// Puts an empty row above the row that cellName belongs to. A name that matches nothing
+		/// adds no row, but the posted edits are still kept.
+		/// </summary>
+		private void btnInsertrow(string cellName)
+		{
+			DTable= (DataTable)this.ViewState["DTable"];
+			// The posted names carry the old row indexes, so they are read before any row moves.
+			Read_Posted_Rows(false);
+			int rowIndex=Find_Row(cellName);
+			if(rowIndex>=0)
+			{
+				DTable.Rows.InsertAt(DTable.NewRow(),rowIndex);
+				Renumber_Rows();
+			}
+			DataGridShow(DTable);
+			edit_DataGrid(DTable);
+		}
+
+		/// <summary>
+		/// Copies the posted inputs into DTable. With fillBlankOrder a blank 行序 gets its
+		/// one-based position; otherwise it stays blank.
+		/// </summary>
+		private void Read_Posted_Rows(bool fillBlankOrder)
+		{
+			for(int GInt_for1=0;GInt_for1<DataGridPro1.theDataGrid.Items.Count;GInt_for1++)
+			{
+				if(fillBlankOrder && Request.Form["Name"+GInt_for1.ToString()+"Row1"].ToString()=="")
+					DTable.Rows[GInt_for1]["行序"] =GInt_for1+1;
+				else
+					DTable.Rows[GInt_for1]["行序"] =Request.Form["Name"+GInt_for1.ToString()+"Row1"].ToString();
+				DTable.Rows[GInt_for1]["标题"] = Request.Form["Name"+GInt_for1.ToString()+"Row2"].ToString();
+				DTable.Rows[GInt_for1]["备注"] = Request.Form["Name"+GInt_for1.ToString()+"Row3"].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row that has an input called cellName, or -1 if none has.
+		/// </summary>
+		private int Find_Row(string cellName)
+		{
+			for(int GInt_for1=0;GInt_for1<DTable.Rows.Count;GInt_for1++)
+				for(int GInt_for2=1;GInt_for2<=3;GInt_for2++)
+					if(("Name"+GInt_for1.ToString()+"Row"+GInt_for2.ToString())==cellName)
+						return GInt_for1;
+			return -1;
+		}
+
+		// 行号 is renumbered 0, 1, 2, … in row order.
+		private void Renumber_Rows()
+		{
+			for(int GInt_for0=0;GInt_for0<DTable.Rows.Count;GInt_for0++)
+				DTable.Rows[GInt_for0]["行号"]=GInt_for0.ToString();
+		}
+
 		private void DataGrid_Init(string [] numberofButton)
 		{
 			// The DTable_Button hand-off is read once, moved into ViewState and removed from
@@ -280,9 +336,7 @@
 				Session.Remove("DTable_Button"+numberofButton[0]+""+numberofButton[1]+"");
 			}
 
-			// 行号 is renumbered 0, 1, 2, … in row order.
-			for(int GInt_for0=0;GInt_for0<DTable.Rows.Count;GInt_for0++)
-				DTable.Rows[GInt_for0]["行号"]=GInt_for0.ToString();
+			Renumber_Rows();
 			DataGridShow(DTable);
 			// When element 5 is "ON", the page enters edit mode. The Flag tells the header page to
 			// unlock its field, and submitting that frame's form makes it read the Flag.
